An association description can only be reoriented by multiplicity: its first end moves when it is ZeroOrOne and the other end is not. When both ends have the same multiplicity, or the caller already knows from a dependent role which end belongs first, there is no way to say so. Nothing tells afterwards whether the ends were reversed, or puts them back. Let a caller pick the first end by its name, have that pick survive the automatic reorientation, see whether the ends are reversed, and return them to their assigned order. Callers that never pick an end must get today's results.

The association descriptor holds two ends as parallel sets of fields: name, type, role, multiplicity and key names. Its one piece of behaviour is SwapEnds, which decides from the multiplicities alone. If EndMultiplicity is ZeroOrOne and OtherEndMultiplicity is anything else, everything that belongs to an end trades places. In every other case the method does nothing.

That rule is silent exactly where orientation is hardest to guess. Two ends that are both ZeroOrOne fail the second half of the condition, and two ends that are both Many fail the first half. The order in which the ends happened to be assigned then stands, whether or not it is the useful one. A caller with better information has no way to pass it in, short of trading ten fields by hand.

Such information does exist in the program. The model reader compares a dependentRole with both EndName and OtherEndName, so it knows an end by name at that moment. The order matters further on as well: the conceptual model code copies EndMultiplicity to the association's Parent and takes the Child's name from OtherEndName. Which end comes first therefore decides which side it lands on.

The second gap is that SwapEnds returns nothing and leaves no trace. After it runs, a caller cannot tell whether EndName is the name it assigned there or the one that came from the other side. Comparing with a remembered name works only if somebody remembered it, and it breaks down when both ends carry the same name.

I add a method, PutEndFirst, that takes an end name. If the name equals EndName nothing moves; if it equals OtherEndName the ends trade places; if it equals neither, the method returns false and leaves the descriptor alone. I match on the end name rather than on the role or type because that is what the reader already compares its dependentRole with, and I use the same plain, exact string comparison.

I deliberately do not call the chosen end the dependent or the principal one. The descriptor's own vocabulary is only End and OtherEnd, and whether a dependent role belongs first is a decision for the caller. A method that claimed to know this would bake a convention into a data holder that has none today.

A choice by name also has to hold. Take a first end Customer with ZeroOrOne and a second end Orders with Many. If a caller picks Customer and some later step calls SwapEnds, the multiplicity rule would move Orders to the front and quietly undo the pick. So the descriptor remembers that an end was chosen, and SwapEnds does nothing while that is the case. The alternative, asking callers never to use both, is a rule that somebody would eventually miss.

With those same values and no choice made, the present code turns Customer/ZeroOrOne and Orders/Many into Orders/Many and Customer/ZeroOrOne, with types, roles and key names following. The new code gives exactly that, because the condition is unchanged apart from the extra check, which passes when nothing was chosen. The only addition is that EndsSwapped now reads true. If PutEndFirst("Customer") comes first, it returns true, SwapEnds leaves the order alone and EndsSwapped stays false.

The other telling case is Order and Invoice, both ZeroOrOne. Today SwapEnds leaves Order first and there is nothing else to try. With the new method, PutEndFirst("Invoice") makes Invoice the first end and Order the other, each with its own type, role and key names, and both multiplicities remain ZeroOrOne. RestoreEnds then brings Order back to the front and sets EndsSwapped to false again.

The present swap writes the literal ZeroOrOne to the other end, which is right only because the condition has just established that value. For a swap by name that shortcut would be wrong: with Many first and ZeroOrOne second it would lose Many. I therefore move the trade into one private method that exchanges the multiplicities through a temporary like everything else. Under the old condition the outcome is identical, and typed temporaries make the casts from object unnecessary.

The reversed state is a flag that flips on every trade instead of being set to true. Two trades bring the ends back to where they began, and the flag has to say so. It describes trades made by the descriptor itself. The end fields are public, so a caller that assigns them again after a trade gets no correction, and I state in the property's comment that the flag is about the order of assignment. Tracking later assignments would mean turning those fields into properties, which is far more than this need justifies.

End names stay null until they are assigned, so a null argument would otherwise equal an unassigned EndName and count as a successful choice. I reject null and empty names before comparing. When both ends share the requested name, the first comparison wins, so the order stays and the choice is still recorded. That is the least surprising answer to an ambiguous request, and a caller who needs more has to tell the ends apart in some other way.

A failed call must not disturb an earlier successful one, so the choice is recorded only after a match. RestoreEnds is the single way to drop it: it undoes an outstanding trade and clears the choice, after which SwapEnds goes by multiplicity again. I keep SwapEnds returning void, since the flag answers the question and its signature stays exactly as callers know it. The comments that call SwapEnds the only logic, or describe when it acts, need to change too.

Tests should pin the unchanged multiplicity swap for ZeroOrOne against Many, including a second call that does nothing, and check that equal multiplicities still stay put. For the new behaviour they should cover picking each end, an unknown name, a null name on a fresh descriptor, and a pick followed by SwapEnds. One case should start with Many first and pick the ZeroOrOne end, because that is where a careless multiplicity swap would show. A last one should restore after a swap and confirm that the key name lists are the same instances, back on their own ends.

@@ -1,7 +1,8 @@
 /*
  * Data holders for serialization: a named element with source and target strings, an association
  * description with two ends, a fixed five-string tuple, and a storage entity description. The only
- * logic is SwapEnds, which reorients an association.
+ * logic is the orientation of an association: SwapEnds goes by multiplicity, PutEndFirst by end
+ * name, and RestoreEnds returns to the order in which the ends were assigned.
  */
 using System.Collections.Generic;
 using EntityDeveloper.EntityFramework.Storage;
@@ -50,6 +51,9 @@
 
   class AssociationDescriptor
   {
+    private bool _endsSwapped;
+    private bool _endChosen;
+
     public string Description;
     public string Identifier;
     public string EndName;
@@ -73,9 +77,12 @@
 
     /// <summary>
     /// Description, the end names, types, roles and both key-name lists stay null until assigned.
+    /// The ends count as unswapped, and neither of them is chosen as the first one.
     /// </summary>
     public AssociationDescriptor()
     {
+      _endsSwapped = false;
+      _endChosen = false;
       IsIdentifying = false;
       OnDeleteAction = ChangeAction.None;
       Identifier = string.Empty;
@@ -83,35 +90,98 @@
     }
 
     /// <summary>
-    /// Acts only when End is ZeroOrOne and the other end is not. It then swaps names, types, roles
+    /// True while SwapEnds or PutEndFirst has left the ends in the reverse of the order in which
+    /// they were assigned. Assigning the end fields again does not reset it.
+    /// </summary>
+    public bool EndsSwapped
+    {
+      get { return _endsSwapped; }
+    }
+
+    /// <summary>
+    /// Does nothing once an end was chosen with PutEndFirst. Otherwise it
+    /// acts only when End is ZeroOrOne and the other end is not. It then swaps names, types, roles
     /// and key names and moves ZeroOrOne to the other end, so ZeroOrOne and Many become Many and
     /// ZeroOrOne. A second call then does nothing. Identifier, Description, IsIdentifying,
     /// OnDeleteAction and Annotations are left as they are.
     /// </summary>
     public void SwapEnds()
     {
-      if (EndMultiplicity == Multiplicity.ZeroOrOne && OtherEndMultiplicity != Multiplicity.ZeroOrOne)
-      {
-        this.EndMultiplicity = this.OtherEndMultiplicity;
-
-        this.OtherEndMultiplicity = Multiplicity.ZeroOrOne;
-
-        object temp = this.EndName;
-        this.EndName = this.OtherEndName;
-        this.OtherEndName = (string)temp;
-
-        temp = this.EndType;
-        this.EndType = this.OtherEndType;
-        this.OtherEndType = (string)temp;
-
-        temp = this.EndRole;
-        this.EndRole = this.OtherEndRole;
-        this.OtherEndRole = (string)temp;
-
-        temp = EndKeyNames;
-        EndKeyNames = this.OtherEndKeyNames;
-        this.OtherEndKeyNames = (List<string>)temp;
-      }
+      if (!_endChosen && EndMultiplicity == Multiplicity.ZeroOrOne && OtherEndMultiplicity != Multiplicity.ZeroOrOne)
+      {
+        ExchangeEnds();
+      }
+    }
+
+    /// <summary>
+    /// Makes the end with the given name the first one, whatever the multiplicities are, and holds
+    /// that choice against later SwapEnds calls. The name is compared with EndName first, so when
+    /// both ends share it the order stays as it is. Returns false and changes nothing, an earlier
+    /// choice included, when the name is null or empty or belongs to neither end.
+    /// </summary>
+    public bool PutEndFirst(string endName)
+    {
+      // End names are null until assigned, and a missing name must not match them.
+      if (string.IsNullOrEmpty(endName))
+      {
+        return false;
+      }
+
+      if (endName != this.EndName)
+      {
+        if (endName != this.OtherEndName)
+        {
+          return false;
+        }
+
+        ExchangeEnds();
+      }
+
+      _endChosen = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Undoes an outstanding swap and forgets a choice made with PutEndFirst, so that SwapEnds goes
+    /// by multiplicity again.
+    /// </summary>
+    public void RestoreEnds()
+    {
+      if (_endsSwapped)
+      {
+        ExchangeEnds();
+      }
+
+      _endChosen = false;
+    }
+
+    /// <summary>
+    /// Trades everything that belongs to an end, multiplicity included, without any condition. The
+    /// key-name lists change sides as they are and are not copied.
+    /// </summary>
+    private void ExchangeEnds()
+    {
+      Multiplicity multiplicity = this.EndMultiplicity;
+      this.EndMultiplicity = this.OtherEndMultiplicity;
+      this.OtherEndMultiplicity = multiplicity;
+
+      string name = this.EndName;
+      this.EndName = this.OtherEndName;
+      this.OtherEndName = name;
+
+      string type = this.EndType;
+      this.EndType = this.OtherEndType;
+      this.OtherEndType = type;
+
+      string role = this.EndRole;
+      this.EndRole = this.OtherEndRole;
+      this.OtherEndRole = role;
+
+      List<string> keyNames = this.EndKeyNames;
+      this.EndKeyNames = this.OtherEndKeyNames;
+      this.OtherEndKeyNames = keyNames;
+
+      _endsSwapped = !_endsSwapped;
     }
   }
 
